The ECPP, ECPM and waste results of an entity each consist of an instant sample, a sample series and a daily volume, but they are only available as nine unrelated flat properties with uneven spelling. Code that treats the kinds alike must repeat itself three times and can easily pair one kind's samples with another's volume. Make it possible to read and fill everything belonging to one kind as a unit, always available on a new configuration. The existing flat properties must keep working, always agree with the per-kind access, and the serialized contract must not change.

The configuration carries three ECP kinds, and for each of them it has the same three things: one instant value, one series and one formatted daily volume. Today those are nine independent auto-properties. The fact that InstantEcpmSample, EcpmSamples and EcpmDailyVolume belong together exists only in their names, so no code can be handed "the ECPM results" as one object.

The names are not even regular. The waste kind is InstantEcpWasteSample, then ECPWasteSamples, then EcpWasteDailyVolume, with the prefix changing case in the middle one. Since all six sample properties share the type ECPResult of ClientInstantValue, and all three volumes share ClientFormattedDoubleValue, assigning a value to the wrong kind compiles without complaint. That is the weakness worth removing: the type has a clear structure of three kinds by three values and does not express it.

I want a small nested type, KindResults, with InstantSample, Samples and DailyVolume, and three read-only properties on the configuration, Ecpp, Ecpm and EcpWaste, each holding one instance. A piece of code that fills or reads a kind can then take a KindResults and be written once. Nesting the type keeps it next to the only class that gives it meaning, and avoids claiming another name in the namespace.

The flat properties have to stay. ECPService builds the object through a private BuildEntityConfiguration method that starts from new EntityConfiguration(currentEntityComputation.Entity), probably followed by assignments to these very members, and ECPViewConfiguration exposes the result through its Entity property. So I keep every name, type and public accessor, and only change where the value lives: the getter and setter of InstantEcppSample go to Ecpp.InstantSample, and the other eight follow the same pattern.

The alternative is to leave the nine auto-properties as storage and add lookup methods that take a kind and switch over it. That means an enumeration, one switch per value for reading, and another set for writing, plus a decision on what an undefined enumeration value does. A group object built on demand as a copy is shorter, but writing to the copy would not reach the configuration. With the groups as the single storage, both routes touch the same slot and cannot drift apart.

Take a concrete case. A caller sets EcpmDailyVolume to some formatted value v and leaves the rest alone. At present EcpmDailyVolume returns v, and the only way to find the matching samples is to know the names InstantEcpmSample and EcpmSamples. Afterwards EcpmDailyVolume still returns v, Ecpm.DailyVolume returns the same reference, and Ecpm.InstantSample and Ecpm.Samples are null because nothing has filled them.

The other direction matters as much. If a caller writes a result r to EcpWaste.Samples, ECPWasteSamples must return r, so that the serialized member carries it, while EcppSamples and EcpmSamples remain null. Today there is no such route at all; the value can only arrive through the oddly spelled flat property. This waste case is also where a slip in the forwarding would be easiest to make, so I take particular care that all three waste members go to EcpWaste.

The groups must never be null, otherwise every flat getter becomes a possible failure. Read-only properties with initialisers give that: the instances are created with the object, and no outside code can replace them. An untouched configuration therefore still answers null for each of the nine flat members, exactly as an unset auto-property does, and setting one back to null simply clears the slot in its group. Object initialisers also work through the read-only groups, so a caller can fill a kind in a nested initialiser if that reads better.

Serialization needs some thought, because this is a data contract. The flat properties keep their DataMember attributes, names and relative order. The groups get no DataMember, so a serializer that honours the contract leaves them out and the values do not appear twice. I want a comment on them saying so, since somebody could otherwise add the attribute for consistency and change the payload. The service probably uses such a serializer, but that still has to be checked; one that ignores data contract attributes would pick up every public property.

Reading the object back is a related question, since DataContractSerializer creates instances without running constructors or initialisers, which would leave the groups null when the setters run. That does not take away anything that works now: EntityId is a data member with no setter, and that serializer already refuses to deserialize such a type. If the type ever has to be readable, the groups would need to be created in a deserialization callback along with a setter for the id. I leave that alone, as it is a separate need.

The opening comment of the source says that every member other than the id is filled in later by the caller. That is still right for the values, but the groups themselves exist from construction, so I extend the comment to mention them and to say that they share their values with the flat members. The existing summary about the Instant and Samples properties describes what those members offer and remains true. Rainfall and the unit symbols have no counterpart per kind, so they stay as they are.

A test should pin the mapping in both directions: assign nine distinct objects through the flat properties and check each one in its group, then assign through the groups and check the flat properties. Distinct objects matter, because equal ones would hide a crossed kind. It should also check that a fresh configuration has three non-null groups with null contents. Finally, a test with the serializer the service really uses should confirm that the flat member names still appear and that Ecpp, Ecpm and EcpWaste do not appear as members of their own.

@@ -3,6 +3,9 @@
  * fixed when the object is built. Every other member is filled in later by the caller: instant
  * samples and sample series for the ECPP, ECPM and waste kinds, rainfall data, a regression, a
  * surface, coefficients, daily volumes and unit symbols.
+ *
+ * The instant samples, sample series and daily volumes can also be reached kind by kind, through
+ * three groups that exist from construction on and share their values with the flat members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,26 +32,60 @@
         public Guid EntityId { get; }
 
         /// <summary>
+        /// The three groups store the values of the flat members of the same kind. They are left out
+        /// of the data contract on purpose, because the flat members already carry those values.
+        /// </summary>
+        public KindResults Ecpp { get; } = new KindResults();
+
+        public KindResults Ecpm { get; } = new KindResults();
+
+        public KindResults EcpWaste { get; } = new KindResults();
+
+        /// <summary>
         /// The three Instant properties each hold a single current value, while the Samples
         /// properties further down hold series of values of the same kinds.
         /// </summary>
         [DataMember]
-        public ECPResult<ClientInstantValue> InstantEcppSample { get; set; }
+        public ECPResult<ClientInstantValue> InstantEcppSample
+        {
+            get { return Ecpp.InstantSample; }
+            set { Ecpp.InstantSample = value; }
+        }
 
         [DataMember]
-        public ECPResult<ClientInstantValue> InstantEcpmSample { get; set; }
+        public ECPResult<ClientInstantValue> InstantEcpmSample
+        {
+            get { return Ecpm.InstantSample; }
+            set { Ecpm.InstantSample = value; }
+        }
 
         [DataMember]
-        public ECPResult<ClientInstantValue> InstantEcpWasteSample { get; set; }
+        public ECPResult<ClientInstantValue> InstantEcpWasteSample
+        {
+            get { return EcpWaste.InstantSample; }
+            set { EcpWaste.InstantSample = value; }
+        }
 
         [DataMember]
-        public ECPResult<ClientInstantValue> EcppSamples { get; set; }
+        public ECPResult<ClientInstantValue> EcppSamples
+        {
+            get { return Ecpp.Samples; }
+            set { Ecpp.Samples = value; }
+        }
 
         [DataMember]
-        public ECPResult<ClientInstantValue> EcpmSamples { get; set; }
+        public ECPResult<ClientInstantValue> EcpmSamples
+        {
+            get { return Ecpm.Samples; }
+            set { Ecpm.Samples = value; }
+        }
 
         [DataMember]
-        public ECPResult<ClientInstantValue> ECPWasteSamples { get; set; }
+        public ECPResult<ClientInstantValue> ECPWasteSamples
+        {
+            get { return EcpWaste.Samples; }
+            set { EcpWaste.Samples = value; }
+        }
 
         [DataMember]
         public ECPResult<ClientInstantValue> Rainfall { get; set; }
@@ -80,13 +117,25 @@
         /// above.
         /// </summary>
         [DataMember]
-        public ClientFormattedDoubleValue EcppDailyVolume { get; set; }
+        public ClientFormattedDoubleValue EcppDailyVolume
+        {
+            get { return Ecpp.DailyVolume; }
+            set { Ecpp.DailyVolume = value; }
+        }
 
         [DataMember]
-        public ClientFormattedDoubleValue EcpmDailyVolume { get; set; }
+        public ClientFormattedDoubleValue EcpmDailyVolume
+        {
+            get { return Ecpm.DailyVolume; }
+            set { Ecpm.DailyVolume = value; }
+        }
 
         [DataMember]
-        public ClientFormattedDoubleValue EcpWasteDailyVolume { get; set; }
+        public ClientFormattedDoubleValue EcpWasteDailyVolume
+        {
+            get { return EcpWaste.DailyVolume; }
+            set { EcpWaste.DailyVolume = value; }
+        }
 
         /// <summary>
         /// VolumeQuantitySymbol
@@ -111,5 +160,18 @@
         /// </summary>
         [DataMember]
         public string InfiltrationDensityQuantitySymbol { get; set; }
+
+        /// <summary>
+        /// The results that each ECP kind has: one current value, a series and a daily volume. Each
+        /// is null until the caller fills it in.
+        /// </summary>
+        public sealed class KindResults
+        {
+            public ECPResult<ClientInstantValue> InstantSample { get; set; }
+
+            public ECPResult<ClientInstantValue> Samples { get; set; }
+
+            public ClientFormattedDoubleValue DailyVolume { get; set; }
+        }
     }
 }
